When a database update is installed, the local database is deleted before the downloaded copy is moved into place. If the new database turns out to be wrong or broken, the user has no way back to the data they had. If that final move fails, the application is left with no database at all. The replaced database should be kept beside the local one after each update. The application should be able to check whether such a copy exists and put it back. A failed final step of an update should leave the old database in place.

DoDatabaseUpdate works in stages. It downloads the server copy to a temp file, so a failed download never touches the local database. It copies that temp file beside the database under the database path plus ".new". Then, if a database exists at the path from ClientConnection.GetInstance().GetFullpath(), it deletes it. Last, it moves the ".new" file onto that path. Any exception lands in one of the two catch blocks, which show the return code, the target path and the message in a message box and return 0. The finally block disposes the WebClient and deletes the temp file.

The weak point is the delete. Once File.Delete has run, the user's previous database is gone for good. CheckForDataBaseUpdate reports an update only when the web version file carries a newer date than the caller's. A newer date says nothing about whether the content is what the user wants. A bad upload on the server side would replace good local data, and nothing in this class can undo it.

A narrower problem sits in the same lines. The delete and the move are two separate steps. If File.Move throws after the delete has succeeded, the catch reports the failure and returns 0, but the application no longer has any database at the path. The copy to ".new" was put in place so that "a failed copy keeps the old one". That protection does not reach the last step.

Take an example where GetFullpath reports C:\Data\XRefTool.sdf. Today a successful update copies the download to C:\Data\XRefTool.sdf.new, deletes C:\Data\XRefTool.sdf and renames the ".new" file onto it. The result is 1 and no trace of the old data is left. If the rename fails, the result is 0, C:\Data\XRefTool.sdf does not exist, and the download sits in C:\Data\XRefTool.sdf.new.

I want to keep the previous database instead of deleting it. In the example, the old C:\Data\XRefTool.sdf becomes C:\Data\XRefTool.sdf.bak, and then the ".new" file is moved into place. On success the result is still 1, and the old data is still there to fall back on. I keep only one backup. An older ".bak" left by the previous update is deleted just before the current database is moved onto that name. That also matters because File.Move will not overwrite an existing target.

For the failure in the last step, I wrap the move of the ".new" file in its own try. If it throws, and the database had been moved to the backup name, and nothing now exists at the database path, I move the backup back and rethrow. The outer catch then shows the same message box and returns 0 as it does today. The only difference is that the old database is back where it was. If the rollback move throws as well, that exception goes to the outer catch instead, which also returns 0. The backup file is then still present and can be restored later.

Ordering matters for one more failure. If the old ".bak" cannot be deleted, the exception comes before the current database has been touched. The update then fails with 0 and leaves the database as it was, which is the safe outcome. The guard on File.Exists(localDatabasePath) stays as it is. On a first install with no local database there is nothing to back up, so backedUp stays false and the rollback branch does nothing.

Keeping a copy is only half the feature. The application also needs a way to use it, so I add two public methods. HasPreviousDatabase tells the caller whether a backup exists, so a menu item or prompt can be enabled only when it makes sense. It wraps the GetFullpath call in a try and answers false on any exception, in the same swallow-and-continue style that CheckForShortcut and CreateShortcut use. RestorePreviousDatabase puts the backup back and returns 1 on success or 0 on failure, which matches the integer codes the update methods already use.

For the restore, I could simply swap the two files around. Instead I follow the same pattern as the update. The backup is copied to the ".new" name beside the database, the current database is deleted, and the ".new" file is moved in. A failed copy then leaves the current database untouched, and the backup itself survives the restore. Restoring twice gives the same result, and the user does not lose the fallback by using it once. I considered moving the current database to the backup name during a restore, which would allow flipping back and forth. I rejected it because then a second restore would quietly bring the unwanted update back.

When no backup exists, the restore shows a message box naming the path it looked for and returns 0. Its catch block uses the same message layout as DoDatabaseUpdate, including the existing spelling in that text, so the failures look alike to the user. The database path is read before the try, as DoDatabaseUpdate does. The restore downloads nothing, so it needs no WebClient, no temp file and no finally.

The suffix goes into one private constant, BackupSuffix, with the value ".bak", which the update and both new methods share. It is a new file beside the database, not a change to any format a server reads. The server path, the ".deploy" name and the version file stay as they are, and so do CheckForDataBaseUpdate and GetVersionDateFromFile. For callers, DoDatabaseUpdate keeps its signature and its return codes, so ApplicationUpdater and the existing test still get 1 on a successful update. The one effect they will notice is the extra ".bak" file next to the database after an update.

Some comments have to follow the change. The header currently says the update methods "delete their temp file in finally", which would not be true of the restore. The comment above localDatabasePath should say where the backup lands. The comment on returncode should say that a success leaves the old data in the backup. DoDatabaseUpdate also gets a summary block that states its return codes, like the one on CheckForDataBaseUpdate.

A test should pin down several things. After a successful DoDatabaseUpdate over an existing database, the ".bak" file exists and holds the old bytes, and HasPreviousDatabase returns true. A second update replaces that backup with the data from the first update instead of failing. RestorePreviousDatabase returns 1, the database file then matches the backup, and the backup is still present. Before any update has been done, HasPreviousDatabase returns false. The no-backup and rollback paths show a message box, so they are probably better covered by hand than in the automated suite.

@@ -3,8 +3,10 @@
  * installing a newer database from the web path in the settings. CheckForDataBaseUpdate downloads
  * a small version file and compares the date on its first line, read by GetVersionDateFromFile,
  * with the caller's date. DoDatabaseUpdate then downloads the database itself and replaces the
- * local copy. Every method catches its own exceptions; the update methods report failures in a
- * message box, return 0 and delete their temp file in finally.
+ * local copy, keeping the replaced copy beside it as a backup. HasPreviousDatabase tells whether
+ * such a backup exists and RestorePreviousDatabase puts it back. Every method catches its own
+ * exceptions; the update and restore methods report failures in a message box and return 0, and
+ * the download methods delete their temp file in finally.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 {
     class Utilities
     {
+        // Appended to the local database path to name the copy kept by the last update.
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Check if a shortcut is needed and create it.
@@ -171,6 +175,13 @@
 
         }
 
+        /// <summary>
+        /// Download the web database and install it, keeping the replaced one as a backup
+        /// </summary>
+        /// <returns>
+        /// 0 = download or replacement failed, the local DB is kept
+        /// 1 = Web DB installed, the previous one is in the backup file
+        /// </returns>
         public static int DoDatabaseUpdate()
         {
             int returncode = 0;
@@ -180,7 +191,8 @@
             string localTempFile = System.IO.Path.GetTempFileName();
             string databaseWebPath = props.databaseWebPath;
             // The download replaces the file at whatever path
-            // ClientConnection.GetInstance().GetFullpath() reports.
+            // ClientConnection.GetInstance().GetFullpath() reports; the file it replaces is kept
+            // at that path plus BackupSuffix.
             string localDatabasePath = ClientConnection.GetInstance().GetFullpath();
 
             WebClient webClient = new WebClient();
@@ -193,14 +205,38 @@
                 webClient.DownloadFile(databaseWebPath + dbName + ".deploy", localTempFile);
                 // copy download file beside the database first, so that a failed copy keeps the old one
                 System.IO.File.Copy(localTempFile, localDatabasePath + ".new", true);
+                // The current database is kept as a backup instead of being deleted, so that
+                // RestorePreviousDatabase can bring it back. Only one backup is kept: the one
+                // left by the previous update is replaced.
+                string backupPath = localDatabasePath + BackupSuffix;
+                bool backedUp = false;
                 if (System.IO.File.Exists(localDatabasePath))
                 {
-                    System.IO.File.Delete(localDatabasePath);
-                }
-                System.IO.File.Move(localDatabasePath + ".new", localDatabasePath);
-
-                // 1 means the swap finished. Any exception leaves returncode at 0 and shows the
-                // target path together with the message.
+                    if (System.IO.File.Exists(backupPath))
+                    {
+                        System.IO.File.Delete(backupPath);
+                    }
+                    System.IO.File.Move(localDatabasePath, backupPath);
+                    backedUp = true;
+                }
+                try
+                {
+                    System.IO.File.Move(localDatabasePath + ".new", localDatabasePath);
+                }
+                catch
+                {
+                    // Put the old database back so that a failed move does not leave the
+                    // application without any database, then report the failure as before.
+                    if (backedUp && !System.IO.File.Exists(localDatabasePath))
+                    {
+                        System.IO.File.Move(backupPath, localDatabasePath);
+                    }
+                    throw;
+                }
+
+                // 1 means the swap finished and the old database is in the backup file. Any
+                // exception leaves returncode at 0 and shows the target path together with the
+                // message.
                 returncode = 1;
                 return returncode;
             }
@@ -224,6 +260,65 @@
                 System.IO.File.Delete(localTempFile);
             }
 
+        }
+
+        /// <summary>
+        /// Check if a database replaced by an update can be restored
+        /// </summary>
+        /// <returns>true when a backup of the previous database exists</returns>
+        public static bool HasPreviousDatabase()
+        {
+            try
+            {
+                return System.IO.File.Exists(ClientConnection.GetInstance().GetFullpath() + BackupSuffix);
+            }
+            catch (Exception ex)
+            {
+                string s = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put back the database that the last update replaced
+        /// </summary>
+        /// <returns>
+        /// 0 = no backup available or restore failed, the local DB is kept
+        /// 1 = previous DB restored
+        /// </returns>
+        public static int RestorePreviousDatabase()
+        {
+            int returncode = 0;
+
+            string localDatabasePath = ClientConnection.GetInstance().GetFullpath();
+            string backupPath = localDatabasePath + BackupSuffix;
+
+            try
+            {
+                if (!System.IO.File.Exists(backupPath))
+                {
+                    MessageBox.Show("No previous database found : " + backupPath);
+                    return returncode;
+                }
+                // The backup is copied beside the database first, as in DoDatabaseUpdate, so that
+                // a failed copy keeps the current one. The backup itself stays, so restoring
+                // twice gives the same result.
+                System.IO.File.Copy(backupPath, localDatabasePath + ".new", true);
+                if (System.IO.File.Exists(localDatabasePath))
+                {
+                    System.IO.File.Delete(localDatabasePath);
+                }
+                System.IO.File.Move(localDatabasePath + ".new", localDatabasePath);
+
+                returncode = 1;
+                return returncode;
+            }
+            catch (Exception ex)
+            {
+                string z = ex.Message;
+                MessageBox.Show("returncode : " + returncode + "\n\n localDatabasePath : " + localDatabasePath + "\n\n expception : " + z);
+                return returncode;
+            }
         }
 
         /// <summary>
